The test app exists to compare two paginations of the same flow document, but it only does this visually. The side-by-side viewers show that the pages differ. They don't show what each paginator actually put on the first page. The view model already walks the first page's visual tree after every repagination, then throws away everything it finds. Make that walk useful: for both the document's own paginator and the smart paginator, produce a readable outline of the first page's visual tree that the window can display. A document whose first page has no visual content should get a plain message rather than an outline.

Today `Repaginate` builds the system paginator and publishes its fixed document sequence. It then calls `TraverseStructure(SystemPaginator.GetPage(0).Visual)` and only afterwards builds and publishes the smart paginator's result. `TraverseStructure` is a depth-first walk. It calls `VisualTreeHelper.GetChildrenCount` and `GetChild`, and recurses into every child that is a `Visual`. It returns nothing, records nothing and raises nothing, so the whole walk is wasted work. The custom paginator's first page is never walked at all, even though comparing the two results is the purpose of the class.

The gap is therefore not a bug in the walk but a missing output. Someone investigating why the smart paginator breaks a page differently has only two rendered viewers to stare at. A textual outline of each first page, with one line per visual showing its type and its offset inside its parent, turns "these look different" into something that can be read, copied and diffed. The view model is the right place for this because it already owns both paginators and already has the traversal.

I expose two new string properties, `SystemPageStructure` and `CustomPageStructure`. They follow exactly the pattern of `SystemPaginatedDocument` and `CustomPaginatedDocument`: a private backing field, a public getter, and a private setter that raises `RaisePropertyChanged` only when the value changes. Keeping that pattern matters because the whole class relies on "notify only on a real change", as the header comment says. Strings compare by value with `!=`, so repaginating a document that yields an identical outline raises no notification. That is the same behaviour the other setters have.

`TraverseStructure` gains a depth and a `StringBuilder`. For each visual it appends `depth * 2` spaces, then the type name and the offset from `VisualTreeHelper.GetOffset`, formatted with `0.##`. It still skips non-`Visual` children and their subtrees, as the existing summary promises. I keep the skipping exactly as it is and only extend the comment to say what is now written. I considered returning a list of nodes or a small tree type instead of text. The consumer is a window that displays it and a person who reads it, though, and text is what both want. A structured result would just push formatting into markup or into another class.

Between `Repaginate` and the traversal sits a new `DescribeFirstPage(DocumentPaginator)`. It asks the paginator for page 0, writes a header line with the page size, and starts the walk at depth 0. It guards against a page that is null, is `DocumentPage.Missing`, or has a null `Visual`, and in those cases returns the single line "The first page has no visual content.". This guard matters for more than display. With the present line, a file holding an empty `FlowDocument` probably makes `GetPage(0)` return `DocumentPage.Missing`, whose `Visual` is null. `VisualTreeHelper.GetChildrenCount(null)` then throws out of `Repaginate`, out of the `SelectedDocument` setter, and out of the `SelectedDocumentName` setter. On first load that means out of the constructor. The window creates the view model directly as its `DataContext`, so such a file in the folder would probably stop the window from being built. Under the new lines the same file yields the one-line message and both viewers are still published.

Passing the paginator as `DocumentPaginator` lets the same helper serve both sides. `SmartDocumentPaginator` is handed to `DocumentPaginatorExtensions.Paginate` exactly as `SystemPaginator` is and has a settable `PageSize`, so it is probably a `DocumentPaginator` subclass. That still has to be confirmed when compiling. If it were not, the custom side would need its own overload, but nothing in this class suggests that.

Order inside `Repaginate` matters. The system outline is produced where the old traversal call stood, right after the system sequence is published, so the system paginator is asked for page 0 at the same moment as before. The custom outline is produced only after `CustomPaginatedDocument` is set. That way the custom paginator has already run its pagination with the copied `PageSize`, and the outline describes the same layout the viewer shows. If it were described before `PageSize` was copied, the outline could reflect the default size and silently disagree with the viewer.

The early-return branch for a non-flow-document file already clears both viewers with a chained assignment. I extend it the same way so both outlines go to null. Otherwise a failed load would leave the previous document's outlines on screen next to two empty viewers, which is exactly the kind of stale state the existing comment in that branch is trying to prevent. I adjust that comment to say it clears the outlines too.

As an example, suppose a document's first page from the system paginator has a root visual at offset zero with one child placed 96 units in from each edge. The present code walks those two visuals and produces nothing. The new code produces a first line "Page size: 816 x 1056" if the page size is 816 by 1056. A second line follows with the root's type name and "at (0, 0)". A third line, indented by two spaces, shows the child's type name and "at (96, 96)". A fractional offset such as 12.3456 appears as 12.35 because of the `0.##` format. A whole offset appears without decimals.

For a file whose XAML root is not a `FlowDocument`, the present code shows the message box and nulls both viewers. The new code does the same and also sets both outline properties to null. Their setters raise `SystemPageStructure` and `CustomPageStructure` notifications only if they previously held text.

The header comment at the top describes the chain that a selection sets off. It gains one sentence saying that the chain also ends with the two outlines, so the description stays true. `StringBuilder` needs `System.Text`, which is the only new import. `Vector`, returned by `GetOffset`, lives in `System.Windows`, which is already imported.

Nothing callers rely on changes. The constructor still scans and selects the first file. `SelectedDocumentName`, the two paginated-document properties and the paginators keep their names and behaviour. The window's markup does not bind the new properties yet, so the outlines will show up only once someone adds, for example, a text box bound to each of them. Until then they are simply available through the data context.

A test should load a small known flow document and check three things. Both outline properties are non-null after construction. Each starts with the "Page size:" line and matches the paginator's first page size. Indentation grows by exactly two spaces per level. Another test should put an empty `FlowDocument` in the folder and assert that construction does not throw and that both outlines equal "The first page has no visual content.". A third should select a non-flow-document file after a valid one and assert that both outlines become null while the message branch runs.

@@ -4,13 +4,15 @@
  * given the same page size. Setting SelectedDocumentName sets off a chain: it loads the document
  * into SelectedDocument, whose setter calls Repaginate, which publishes both results as fixed
  * document sequences. Each setter raises its change notification and runs its follow-up step only
- * when the value actually changes.
+ * when the value actually changes. After paginating, it also writes an indented outline of the
+ * visual tree of each result's first page, so the two layouts can be compared element by element.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Markup;
@@ -110,6 +112,48 @@
          }
       }
       private IDocumentPaginatorSource _CustomPaginatedDocument;
+
+      /// <summary>
+      /// Indented outline of the visual tree of the first page produced by the document's own
+      /// paginator; one line per visual, giving its type and its offset within its parent.
+      /// </summary>
+      public String SystemPageStructure
+      {
+         get
+         {
+            return _SystemPageStructure;
+         }
+         private set
+         {
+            if (_SystemPageStructure != value)
+            {
+               _SystemPageStructure = value;
+               RaisePropertyChanged("SystemPageStructure");
+            }
+         }
+      }
+      private String _SystemPageStructure;
+
+      /// <summary>
+      /// Indented outline of the visual tree of the first page produced by the custom paginator,
+      /// in the same form as SystemPageStructure.
+      /// </summary>
+      public String CustomPageStructure
+      {
+         get
+         {
+            return _CustomPageStructure;
+         }
+         private set
+         {
+            if (_CustomPageStructure != value)
+            {
+               _CustomPageStructure = value;
+               RaisePropertyChanged("CustomPageStructure");
+            }
+         }
+      }
+      private String _CustomPageStructure;
       #endregion
 
       #region Constructor
@@ -182,9 +226,10 @@
          if (SelectedDocument == null)
          {
             MessageBox.Show(String.Format("The file '{0}' is not a flow document.", SelectedDocumentName));
-            // Chained assignment clears both viewers so neither keeps showing the previous
-            // document.
+            // Chained assignment clears both viewers and both outlines so neither keeps showing
+            // the previous document.
             SystemPaginatedDocument = CustomPaginatedDocument = null;
+            SystemPageStructure = CustomPageStructure = null;
             return;
          }
 
@@ -192,27 +237,52 @@
          SystemPaginator = ((IDocumentPaginatorSource)SelectedDocument).DocumentPaginator;
          SystemPaginatedDocument = DocumentPaginatorExtensions.Paginate(SystemPaginator).FixedDocumentSequence;
 
-         TraverseStructure(SystemPaginator.GetPage(0).Visual);
+         SystemPageStructure = DescribeFirstPage(SystemPaginator);
 
          CustomPaginator = new SmartDocumentPaginator(SelectedDocument);
          // Copied from the system paginator so both views lay out on identical page dimensions and
          // can be compared page for page.
          CustomPaginator.PageSize = SystemPaginator.PageSize;
          CustomPaginatedDocument = DocumentPaginatorExtensions.Paginate(CustomPaginator).FixedDocumentSequence;
-      }
-
-      /// <summary>
-      /// Depth-first recursion over the visual tree; children that are not Visual, such as 3-D
-      /// visuals, are skipped together with their subtrees.
-      /// </summary>
-      private void TraverseStructure(Visual visual)
-      {
+         // Described only after pagination, so the outline reflects the copied page size.
+         CustomPageStructure = DescribeFirstPage(CustomPaginator);
+      }
+
+      /// <summary>
+      /// Describes the visual tree of the paginator's first page, headed by the page size. A
+      /// document without pages, or a page without a visual, yields a single line saying so.
+      /// </summary>
+      private String DescribeFirstPage(DocumentPaginator paginator)
+      {
+         DocumentPage page = paginator.GetPage(0);
+         if (page == null || page == DocumentPage.Missing || page.Visual == null)
+         {
+            return "The first page has no visual content.";
+         }
+
+         StringBuilder builder = new StringBuilder();
+         builder.AppendLine(String.Format("Page size: {0:0.##} x {1:0.##}", page.Size.Width, page.Size.Height));
+         TraverseStructure(page.Visual, 0, builder);
+         return builder.ToString();
+      }
+
+      /// <summary>
+      /// Depth-first recursion over the visual tree, writing one line per visual, indented by two
+      /// spaces per level, with its type name and its offset within its parent. Children that are
+      /// not Visual, such as 3-D visuals, are skipped together with their subtrees.
+      /// </summary>
+      private void TraverseStructure(Visual visual, Int32 depth, StringBuilder builder)
+      {
+         Vector offset = VisualTreeHelper.GetOffset(visual);
+         builder.Append(' ', depth * 2);
+         builder.AppendLine(String.Format("{0} at ({1:0.##}, {2:0.##})", visual.GetType().Name, offset.X, offset.Y));
+
          Int32 count = VisualTreeHelper.GetChildrenCount(visual);
 
          for(Int32 i = 0; i < count; i++)
          {
             Visual nested = VisualTreeHelper.GetChild(visual, i) as Visual;
-            if (nested != null) TraverseStructure(nested);
+            if (nested != null) TraverseStructure(nested, depth + 1, builder);
          }
       }
       #endregion
